Cancelling an edit on a stock row puts the old values back, but the rest of the program cannot rely on it. IsModified stays true even when the row was clean before the edit, so an untouched row looks as if it needs saving. Anything listening only to PropertyChanged hears nothing about the rollback and can go on showing the abandoned values. After a cancel, IsModified should read what it read when the edit began, and PropertyChanged should name every property whose value the cancel really changed. Changed should still report a cancel once, as today.

CancelEdit rolls the row back by calling Copy(bak), dropping the snapshot and calling OnChange with EventFlag.CancelEdit. The values are right afterwards, but two things around them are not. The comment there says that the rollback bypasses the setters and that listeners get the CancelEdit flag alone, so PropertyChanged stays silent although properties have just changed. The summary on IsModified says that neither Copy nor CancelEdit clears it, so the marker raised by the abandoned edits outlives them.

Take a clean row with Qty 3 and IsModified false. An edit begins and Qty is set to 5, which sets isModified and raises PropertyChanged with "Qty". Then the edit is cancelled. Under the present lines Qty reads 3 again, IsModified still reads true, and a listener on PropertyChanged was last told about Qty when it was 5. With the new lines Qty reads 3, IsModified reads false, PropertyChanged is raised once more with "Qty", and Changed then gets CancelEdit.

For the marker, simply writing false on cancel would be wrong. A row that already carried unsaved changes before the edit began must still say so after it is cancelled. So I need the earlier value, and the right moment to record it is where the snapshot is taken, so that both describe the same state. I keep it in a separate bakModified field, marked NonSerialized like isModified, so the serialized fields stay as they are. Putting it inside the snapshot object would also work, but bak.isModified would then mean something different from isModified on any other copy, and that is easy to misread.

For the notifications, the tempting route is to assign the old values through the property setters. That would set isModified again on each difference and send a field flag through Changed for each one, so Changed handlers would see a burst of ordinary field changes in place of one cancel. The list that holds these rows attaches its Item_Changed handler to Changed and switches on the flags, so I want that stream left exactly as it is. I therefore raise PropertyChanged directly and leave OnChange alone.

A single notification meaning that everything changed would be shorter, but a handler that switches on the property name would probably ignore it. Naming the individual properties is what PropertyChanged already does for normal changes, and deriving the name from the flag with Substring(3) keeps the spelling identical. To know which names to send, I copy the edited state before restoring and compare it with the snapshot field by field. The comparison is object.Equals, so a NaN that is still NaN raises nothing.

Order matters. All fields, bak and isModified are settled before the first handler runs, so a handler that reads the row sees the restored state and not a mixture. If a handler assigns a property in response, isModified becomes true through the normal path and nothing overwrites it afterwards. The comparison works on the two detached copies, not on the live row, so such an assignment cannot distort the remaining names either. Changed with CancelEdit comes last, matching the order used for field changes.

A few cases follow from this. If Color goes from "Red" to "Blue" and back to "Red" before the cancel, the two copies agree and PropertyChanged says nothing about Color, yet IsModified still returns to its earlier value. If someone sets IsModified to false while an edit is open on a row that was already modified, cancelling brings true back, which is sensible because the old values return as well. Whether any caller counts on IsModified staying true after a cancel still has to be checked.

A test should pin down the Qty example, including the order of the two events, then a row that was modified beforehand and stays so, and a cancel with no edits that raises only Changed. One more case worth having edits two properties and checks inside the first PropertyChanged handler that both already read their old values. The summary on IsModified and the comment in CancelEdit both become false, so I rewrite them too.

@@ -42,10 +42,13 @@
         private FranchiseeStock bak;
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// The setter is the only way isModified returns to false. No field change, Copy or
-        /// CancelEdit clears it.
+        // Value of isModified when bak was taken. Only meaningful while bak is set.
+        [NonSerialized]
+        private bool bakModified = false;
+
+        /// <summary>
+        /// No field change or Copy clears isModified. It returns to false through the setter, or
+        /// through CancelEdit when it was false at the time the edit began.
         /// </summary>
         public bool IsModified
         {
@@ -437,6 +440,7 @@
                 // Copy() produces a separate object, so later setter calls on this instance do not
                 // alter the snapshot.
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -444,11 +448,15 @@
         {
             if (bak != null)
             {
-                // Rolls all twenty-one fields back at once. Because this bypasses the setters,
-                // listeners get only the CancelEdit flag, not one PropertyChanged per restored
-                // field.
-                Copy(bak);
+                // Rolls all twenty-one fields and isModified back before any listener is called,
+                // so no handler sees a half-restored row. Changed gets only the CancelEdit flag,
+                // while PropertyChanged is raised for each field that really went back.
+                FranchiseeStock edited = Copy();
+                FranchiseeStock restored = bak;
+                Copy(restored);
                 bak = null;
+                isModified = bakModified;
+                NotifyRestored(edited, restored);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -461,6 +469,39 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every field that differs between the two states. Neither
+        /// isModified nor Changed is touched.
+        /// </summary>
+        private void NotifyRestored(FranchiseeStock edited, FranchiseeStock restored)
+        {
+            NotifyIfDifferent(edited.amount, restored.amount, EventFlag.FldAmount);
+            NotifyIfDifferent(edited.color, restored.color, EventFlag.FldColor);
+            NotifyIfDifferent(edited.comName, restored.comName, EventFlag.FldComName);
+            NotifyIfDifferent(edited.costMoney, restored.costMoney, EventFlag.FldCostMoney);
+            NotifyIfDifferent(edited.enRouteQty, restored.enRouteQty, EventFlag.FldEnRouteQty);
+            NotifyIfDifferent(edited.goodsName, restored.goodsName, EventFlag.FldGoodsName);
+            NotifyIfDifferent(edited.goodsNo, restored.goodsNo, EventFlag.FldGoodsNo);
+            NotifyIfDifferent(edited.goodsTypeName, restored.goodsTypeName, EventFlag.FldGoodsTypeName);
+            NotifyIfDifferent(edited.hangPrice, restored.hangPrice, EventFlag.FldHangPrice);
+            NotifyIfDifferent(edited.hangPriceAmt, restored.hangPriceAmt, EventFlag.FldHangPriceAmt);
+            NotifyIfDifferent(edited.ioTypeNameOfType, restored.ioTypeNameOfType, EventFlag.FldIoTypeNameOfType);
+            NotifyIfDifferent(edited.outRouteQty, restored.outRouteQty, EventFlag.FldOutRouteQty);
+            NotifyIfDifferent(edited.price, restored.price, EventFlag.FldPrice);
+            NotifyIfDifferent(edited.property1, restored.property1, EventFlag.FldProperty1);
+            NotifyIfDifferent(edited.property2, restored.property2, EventFlag.FldProperty2);
+            NotifyIfDifferent(edited.property3, restored.property3, EventFlag.FldProperty3);
+            NotifyIfDifferent(edited.qty, restored.qty, EventFlag.FldQty);
+            NotifyIfDifferent(edited.series, restored.series, EventFlag.FldSeries);
+            NotifyIfDifferent(edited.sizeValue, restored.sizeValue, EventFlag.FldSizeValue);
+            NotifyIfDifferent(edited.warehouseName, restored.warehouseName, EventFlag.FldWarehouseName);
+            NotifyIfDifferent(edited.years, restored.years, EventFlag.FldYears);
+        }
+        private void NotifyIfDifferent(object before, object after, EventFlag flag)
+        {
+            if (PropertyChanged != null && !object.Equals(before, after))
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
